In a measurement, the blank, calibration adjustment and 10 mm factor of each optic path are spelled out again in every branch that uses the path, so one miscopied line gives wrong absorbances without any error. When the motor fails to move for a repeat reading, the values are swapped anyway and put back afterwards, and the log has already announced a new scan that never happens. Each path's values should be stated once and always applied together. A new scan should be logged only when the move succeeds. Path choice, switching limits, results and other messages stay the same.

A measurement away from the cuvette is read through one of three optic paths, and each path has three values that only make sense together: the blank it is compared with, the calibration adjustment from controlParameter, and the factor that scales it to 10 mm. The present code has no notion of a path as such. It writes the three assignments out wherever a path comes into play, so the knowledge of what belongs to 0.5 mm, 0.25 mm or 0.05 mm is spread over the method.

Counting the copies shows the weight of it. The 0.5 mm values appear for a fixed path, for the 0.5/0.25 automatic mode, and again when a low reading sends the optics to the longer path. The 0.25 mm values also appear three times, and the 0.05 mm values twice, once for High Concentration and once for a high reading in automatic mode. That is eight blocks of three assignments, each with its own path name in a log string.

The danger is that a mismatch is silent. If one block paired BlankDataNormal02 with FACTOR10MM_05MM, everything would compile, the scan would run and a record would be filed with a wrong curve. The names do not help either, since the 0.25 mm path uses members ending in 02 and 02MM, while 0.05 mm uses CCE005mm and BlankDataHigh. I want that mapping in one place where it can be checked by eye.

The second weakness is in the automatic path switch. Each of the three branches calls MoveTo, stores the result in reMeasure, and then replaces the blank, adjustment and factor whatever the result was. To make up for that, the code saves all three beforehand in keptBlank, keptAdjustment and keptFactor and copies them back when reMeasure is false. The outcome is right, but only because the save, the swap and the restore all agree.

The same branches write their log line straight after the swap, before anyone looks at reMeasure. If the move fails, the log says "New Scan - 0.25 mm" with the 0.25 mm adjustment and factor, although no second scan follows and the first one stands. Somebody reading the log to explain an odd record is told the opposite of what happened.

I introduce a private enum, MeasurePath, with one member per path, and one method, MeasurePath_Select, which sets Global.tempDataBlank and hands back the adjustment and factor through out parameters. Using out parameters means a caller cannot take the factor and forget the adjustment, and the compiler insists that every case assigns both. The method returns the path name, such as "0.25 mm", so the log text comes from the same case as the values.

I considered a table of path objects built once and looked up later. The adjustments come from Global.controlParameter, though, and they are probably editable while the program runs, as the blanks certainly must be replaced when a new blank is taken. A table filled at start-up would hold stale values. A switch that reads the members when the path is selected keeps the timing the present assignments have, and it needs no new state.

The choice of starting path in Normal mode goes into MeasurePath_Start. It keeps the order of the present tests: without a motor, FixedOpticPath equal to FIXED_OPTIC_PATH_050MM means 0.5 mm and any other value means 0.25 mm; with a motor, automatic mode of type AUTO_05_025 means 0.5 mm; all else means 0.25 mm. The motor test must stay first, because a fixed instrument with automatic mode configured still has to use its fixed path here.

For the switch itself, the branches now only name the path they want in newPath and call MoveTo. The selection moves to the place where reMeasure is known to be true, just before the rescan. With that order, a failed move never touches the values, so the three saved copies and the restore block have no job left. The log line moves to the same place and therefore appears only when a second scan is about to start.

Take an instrument in the 0.5/0.25 automatic mode, and suppose for illustration that MAX_ABSORBANCE_05MM were 2.0 and the corrected reading 2.4. If MoveTo returns true, the present code takes BlankDataNormal02, CCE02mm and FACTOR10MM_02MM, logs "New Scan - 0.25 mm" and rescans. The new code does the same with the same text and values. The only difference is that the decision to rescan comes before the selection instead of after it.

With the same reading and MoveTo returning false, the present code logs "New Scan - 0.25 mm" with the 0.25 mm figures and then restores the 0.5 mm blank, adjustment and factor. The new code leaves the 0.5 mm values alone and logs no new scan. The values used afterwards are equal in both cases, and the false entry is gone. A reading of exactly 2.0 would not switch either way, because the comparison remains a strict greater-than.

newPath starts as the result of MeasurePath_Start, mostly to give it a meaningful value before the branches. It is used only when reMeasure is true, and reMeasure can only become true in a branch that has also set newPath, so the starting value never reaches the selection. That matters for a fixed instrument, where I do not want this block to choose a path on its own.

Some things I leave as they are. Cuvette mode takes its factor from the cuvette length and shares no values with the three paths, so it does not belong in the enum. The limits, the GOTO constants and the recommendation texts remain in their branches. Other forms call into Functions for things like LOG and Cuvette_Size_Selection; neither is affected, since everything I add is private and the signature of the measurement method does not change.

A test should pin the mapping first: for each path, the blank, adjustment, factor and name that selection yields. Then it should cover the starting path for both fixed settings, for AUTO_05_025 and for another automatic type. Finally, for each switching branch, a successful move should log and use the new path's values, while a failed move should leave the first path's values in place with no "New Scan" entry. That last case needs a stand-in for the motor, which still has to be arranged, as MoveTo probably talks to the device directly.

@@ -24,6 +24,63 @@
         private static bool m_showRecommendation = false;
 
         /// <summary>
+        /// The optic paths a measurement can be read through when no cuvette is used.
+        /// </summary>
+        private enum MeasurePath
+        {
+            Path_05mm,
+            Path_025mm,
+            Path_005mm
+        }
+
+        /// <summary>
+        /// Puts the blank of the given path in place and hands back its calibration adjustment and
+        /// its factor to 10 mm, so the three always belong to the same path. Returns the path's
+        /// name for the log.
+        /// </summary>
+        private static string MeasurePath_Select(MeasurePath path, out double adjustment, out double factor)
+        {
+            switch (path)
+            {
+                case MeasurePath.Path_05mm:
+                    adjustment = Global.controlParameter.CCE05mm;
+                    factor = Global.FACTOR10MM_05MM;
+                    Global.tempDataBlank = Global.BlankDataNormal05;
+                    return "0.5 mm";
+                case MeasurePath.Path_025mm:
+                    adjustment = Global.controlParameter.CCE02mm;
+                    factor = Global.FACTOR10MM_02MM;
+                    Global.tempDataBlank = Global.BlankDataNormal02;
+                    return "0.25 mm";
+                default:
+                    // 0.05 mm shares its blank with the High Concentration mode.
+                    adjustment = Global.controlParameter.CCE005mm;
+                    factor = Global.FACTOR10MM_005MM;
+                    Global.tempDataBlank = Global.BlankDataHigh;
+                    return "0.05 mm";
+            }
+        }
+
+        /// <summary>
+        /// The path the optics sit on in Normal mode before any switch: the fixed path without a
+        /// motor, 0.5 mm in the 0.5/0.25 auto mode, and otherwise 0.25 mm. These match the paths
+        /// DataCollection_Blank returns the motor to.
+        /// </summary>
+        private static MeasurePath MeasurePath_Start()
+        {
+            if (Global.isWithoutMotor)
+            {
+                if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_050MM)
+                    return MeasurePath.Path_05mm;
+                return MeasurePath.Path_025mm;
+            }
+
+            if (Global.controlParameter.isAutoPathMode && Global.controlParameter.autoPathModeType == Global.AUTO_05_025)
+                return MeasurePath.Path_05mm;
+            return MeasurePath.Path_025mm;
+        }
+
+        /// <summary>
         /// numberRecords and maxAbsorbance are ref, so the caller's record count and chart ceiling
         /// are updated in place. numberRecords grows by one only after a successful scan.
         /// </summary>
@@ -159,49 +216,14 @@
             {
                 // High Concentration reads through the 0.05 mm path, with its own calibration and
                 // factor and the blank DataCollection_Blank stored in BlankDataHigh.
-                adjustment = Global.controlParameter.CCE005mm;
-                factor = Global.FACTOR10MM_005MM;
-                Global.tempDataBlank = Global.BlankDataHigh;
-                logMsg = "Scan - 0.05 mm";
+                logMsg = "Scan - " + MeasurePath_Select(MeasurePath.Path_005mm, out adjustment, out factor);
                 recommend = "The concentration is below the lower limit, ";
                 recommend += "please using the Normal mode and making measurement again.";
             }
             else if (Global.archiveCurve.Acquisition_Mod == "Normal")
             {
-                // Normal mode picks the path the optics sit on before any switch: the fixed path
-                // without a motor, 0.5 mm in the 0.5/0.25 auto mode, and otherwise 0.25 mm. These
-                // match the paths DataCollection_Blank returns the motor to.
-                if (Global.isWithoutMotor)
-                {
-                    if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_050MM)
-                    {
-                        adjustment = Global.controlParameter.CCE05mm;
-                        factor = Global.FACTOR10MM_05MM;
-                        Global.tempDataBlank = Global.BlankDataNormal05;
-                        logMsg = "Scan - 0.5 mm";
-                    }
-                    else
-                    {
-                        adjustment = Global.controlParameter.CCE02mm;
-                        factor = Global.FACTOR10MM_02MM;
-                        Global.tempDataBlank = Global.BlankDataNormal02;
-                        logMsg = "Scan - 0.25 mm";
-                    }
-                }
-                else if (Global.controlParameter.isAutoPathMode && Global.controlParameter.autoPathModeType == Global.AUTO_05_025)
-                {
-                    adjustment = Global.controlParameter.CCE05mm;
-                    factor = Global.FACTOR10MM_05MM;
-                    Global.tempDataBlank = Global.BlankDataNormal05;
-                    logMsg = "Scan - 0.5 mm";
-                }
-                else
-                {
-                    adjustment = Global.controlParameter.CCE02mm;
-                    factor = Global.FACTOR10MM_02MM;
-                    Global.tempDataBlank = Global.BlankDataNormal02;
-                    logMsg = "Scan - 0.25 mm";
-                }
+                // Normal mode scans first on the path the optics already sit on.
+                logMsg = "Scan - " + MeasurePath_Select(MeasurePath_Start(), out adjustment, out factor);
 
                 recommend = "The concentration is reaching to the limited of normal mode, ";
                 recommend += "please using the High Concentration mode and making measurement again.";
@@ -238,12 +260,10 @@
             }
             else if (Global.archiveCurve.Acquisition_Mod == "Normal" && Global.controlParameter.isAutoPathMode)
             {
-                // The current blank, adjustment and factor are kept so they can be restored if the
-                // motor move fails and the first scan stands.
+                // The values of newPath are only put in place after a successful motor move, so a
+                // failed move leaves the first scan with the values it was taken with.
                 bool reMeasure = false;
-                var keptBlank = Global.tempDataBlank;
-                double keptAdjustment = adjustment;
-                double keptFactor = factor;
+                MeasurePath newPath = MeasurePath_Start();
                 if (Global.Baseline != 0)
                 {
                     basePixelIndex = WavelengthToPixel(Global.Baseline);
@@ -268,45 +288,31 @@
                 {
                     if (absorbance > Global.MAX_ABSORBANCE_05MM)
                     {
+                        newPath = MeasurePath.Path_025mm;
                         reMeasure = MoveTo(Global.GOTO_025, false);
-                        Global.tempDataBlank = Global.BlankDataNormal02;
-                        adjustment = Global.controlParameter.CCE02mm;
-                        factor = Global.FACTOR10MM_02MM;
-                        LOG("New Scan - 0.25 mm", "_adjustment = " + adjustment.ToString() + "; _factor = " + factor.ToString());
                     }
                 }
                 else if (absorbance > Global.MAX_ABSORBANCE_025MM)
                 {
                     // Other auto types start at 0.25 mm. A reading above MAX_ABSORBANCE_025MM
                     // moves to the shorter 0.05 mm path, which uses BlankDataHigh.
+                    newPath = MeasurePath.Path_005mm;
                     reMeasure = MoveTo(Global.GOTO_005, false);
-                    Global.tempDataBlank = Global.BlankDataHigh;
-                    adjustment = Global.controlParameter.CCE005mm;
-                    factor = Global.FACTOR10MM_005MM;
-                    LOG("New Scan - 0.05 mm", "_adjustment = " + adjustment.ToString() + "; _factor = " + factor.ToString());
                 }
                 else if (absorbance <= Global.MIN_ABSORBANCE_025MM && Global.controlParameter.autoPathModeType == Global.AUTO_05_025_005)
                 {
                     // At or below MIN_ABSORBANCE_025MM, and only in the three-path type, the
                     // longer 0.5 mm path is used.
+                    newPath = MeasurePath.Path_05mm;
                     reMeasure = MoveTo(Global.GOTO_05, false);
-                    Global.tempDataBlank = Global.BlankDataNormal05;
-                    adjustment = Global.controlParameter.CCE05mm;
-                    factor = Global.FACTOR10MM_05MM;
-                    LOG("New Scan - 0.5 mm", "_adjustment = " + adjustment.ToString() + "; _factor = " + factor.ToString());
                 }
 
                 // MoveTo's return value decides whether a rescan happens. On false, the first
-                // scan's blank, adjustment and factor are restored and its data stands.
-                if (!reMeasure)
-                {
-                    Global.tempDataBlank = keptBlank;
-                    adjustment = keptAdjustment;
-                    factor = keptFactor;
-                }
-
+                // scan's blank, adjustment and factor are still in place and its data stands.
                 if (reMeasure)
                 {
+                    string newPathName = MeasurePath_Select(newPath, out adjustment, out factor);
+                    LOG("New Scan - " + newPathName, "_adjustment = " + adjustment.ToString() + "; _factor = " + factor.ToString());
                     // The rescan replaces the first scan's data. If it fails, retVal stays false
                     // and no record is made.
                     retVal = DataScan_Measure(Global.MEASURE_SCAN, Global.lightIntegrationTime, Global.BOXCAR_WIDTH, Global.SCANS_TO_AVERAGE_MEASURE);
